The schema-generator tests only pin down the paths that the offer class happens to exercise. Several behaviours the generator promises for any data class have no test at all. Nothing checks that a column marked as optional is left without NOT NULL, or that two differently named indexes stay two statements. Constraints on a data class are only checked for PRIMARY KEY, not UNIQUE or an unsupported kind. The INSERT text is only checked for a hand-built table. Multi-column constraint text and the column order inside it are also unchecked. Cover these cases with exact expectations, so a regression in the generator shows up.

The test class checks `SQLiSchemaGen.DajSchemat` against a real offer class and four tiny data classes. For each case it asserts exact fragments of the CREATE text, the index statements and the INSERT text. The coverage is narrow. The one data class that has a constraint uses `DbIndex.PRIMARY_KEY`. The only index case merges two attributes that share a name. `DajINSERT` is only exercised on a `TabelaDB` built by hand with `Dodaj`. Every column in the small classes is checked only through `" artId INTEGER NOT NULL "` on the big class. So the nullable branch of column rendering is never looked at directly.

I want to close those gaps with new nested data classes and new facts. I don't want to touch any existing expectation. The rule for a test file is to add or sharpen, never loosen. Every current assertion stays exactly as written. The only existing text I change is one comment in `ConstraintDB_PiszeKluczIOdrzucaInnyTyp`. It says a constraint attribute "keeps its columns", and it should now also mention that it keeps its kind, because the next line checks UNIQUE.

The first gap is separate indexes. `DwaIndeksyPodJednaNazwa` shows that the same name merges into one statement. The opposite case is missing: two different names must give two statements, and each must keep its own kind. I add `DwaRozneIndeksy` with `id` and `nazwa` columns, a UNIQUE index `IX_id` on `id` and a NONCLUSTERED index `IX_nazwa` on `nazwa`. The expected UNIQUE line follows the pattern already asserted: "CREATE  UNIQUE  INDEX IF NOT EXISTS IX_id ON DwaRozneIndeksy(id );". The doubled spaces are there, and so is the trailing `Environment.NewLine`, which the shared-name assertion shows ends each statement. For the NONCLUSTERED one I expect "CREATE  INDEX IF NOT EXISTS IX_nazwa ON DwaRozneIndeksy(nazwa );". That is the shape asserted for `IX_mpCzesciOferta_artId`, which is probably a NONCLUSTERED index in the offer class. The order of the two statements depends on the order of the properties. I don't want the test to rest on that, so I use `Assert.Contains` for each. To make sure nothing is merged or duplicated, I split on `Environment.NewLine` with `StringSplitOptions.RemoveEmptyEntries` and expect exactly 2 entries. `StringSplitOptions` lives in `System`, which the file already imports.

In the same fact I also pin `IloscKolumn` for `DwaIndeksyPodJednaNazwa` to 2. The comment on the big class already says index properties are not counted. Only the two `ColumnAttributes` on that small class should add columns, so that expectation follows directly.

The second gap is nullable columns. I add `KolumnaOpcjonalna` with a required `id` of type "int" and an optional `opis` of type "string". The new fact expects two columns, named `id` then `opis` and typed INTEGER then TEXT. That is the same mapping the big class shows for `artId` and `mpNazwa`, assuming those are declared as "int" and "string", which is probably so. The column order assumes the generator walks properties in declaration order. That is what the hand-built INSERT test suggests for `Dodaj`, and reflection normally preserves it, though that is an inference. For the CREATE text I expect " id INTEGER NOT NULL " to be contained, as with `artId`. For `opis` I assert that " opis TEXT" is present and that "opis TEXT NOT NULL" is absent. I deliberately avoid guessing exactly what follows the type for an optional column, whether a bare space or an explicit NULL. What matters is that NOT NULL is not written.

The third gap is INSERT for a generated table. `TabelaDB_DajINSERT_ParametryWKolejnosciKolumn` shows the format, "INSERT INTO oferta_ceny VALUES (@artId, @cena );", with comma-space separators and a space before the closing parenthesis. For generated schemas the interesting question is whether index and constraint properties leak in as parameters. `KluczZlozony` has columns `a`, `b` and a constraint property `PK`, so I expect "INSERT INTO KluczZlozony VALUES (@a, @b );". `DwaIndeksyPodJednaNazwa` has two index properties beside its columns, so I expect "INSERT INTO DwaIndeksyPodJednaNazwa VALUES (@id, @nazwa );". The table name for a nested class is the bare class name. The existing index assertion "ON DwaIndeksyPodJednaNazwa(" shows that, and the class names contain no dots, so no underscore replacement applies. Under the present lines these two expectations are simply unchecked. A generator that emitted "@PK" would pass every test. Under the new lines it would fail.

The fourth gap is constraints of other kinds on a data class. I add `KluczUnikalny`, which mirrors `KluczZlozony` but uses `DbIndex.UNIQUE`. It should end with ",UNIQUE ( a, b) ); ". That combines the ",UNIQUE ( a) " form of `ConstraintDB.ToString` with the ") ); " tail the PRIMARY KEY case shows. I also add `KluczNieobslugiwany` with a CLUSTERED constraint. The existing test shows that `new ConstraintDB("c", DbIndex.CLUSTERED, "a").ToString()` throws "Nieobsługiwany typ Constraint" only when the text is built. For a data class, the text is built by `SchematBezIndeksow`. So I wrap both `DajSchemat` and `SchematBezIndeksow` in one lambda. The test then holds whether the generator validates early or late, and it still requires that exact message and a plain `Exception`.

The last gap is the column list inside `ConstraintDB`. Only one- and two-column forms are asserted. I add a theory over `DbIndex` kind, expected text and a `params string[]` column list. One row is a single PRIMARY KEY column, ",PRIMARY KEY ( x) ". One is three PRIMARY KEY columns, ",PRIMARY KEY ( x, y, z) ". One is three UNIQUE columns, ",UNIQUE ( x, y, z) ". The fourth row, ",UNIQUE ( z, x) " for "z", "x", makes sure the columns are written as given and not sorted. Each expectation is prefixed with `Environment.NewLine`, as in the existing assertions. The constraint name is "c" in every row. It never appears in the output, so it cannot affect the result. `DbIndex` is usable as an `InlineData` argument because it is an enum the tests already reference.

I considered folding the new cases into the existing facts as extra assertions. That would make a failure harder to place, so most go into new facts. The exception is the two index checks in the first fact. They sit right after the shared-name check they mirror, and that keeps the two index cases side by side. The constraint checks on data classes go into `ConstraintDB_PiszeKluczIOdrzucaInnyTyp` for the same reason.

An alternative was to assert the whole `SchematBezIndeksow` text for the small classes exactly. The file only ever shows fragments of that text, namely the column fragment and the tail. Writing out the full CREATE statement would mean guessing its head and its separators, so I stay with fragments and with `EndsWith`.

To sum up the before and after for one input: `new SQLiSchemaGen().DajSchemat(new KluczZlozony())` today is only checked for its ") ); " tail. With the new tests it is also checked for its INSERT text, "INSERT INTO KluczZlozony VALUES (@a, @b );". For `KolumnaOpcjonalna`, nothing is checked today. With the new tests, the CREATE text must contain " id INTEGER NOT NULL " and must not contain "opis TEXT NOT NULL".

@@ -32,6 +32,21 @@
             public string IX2 { get; set; }
         }
 
+        public class DwaRozneIndeksy : ColumnInfo
+        {
+            [ColumnAttributes("id", true, "int")]
+            public int Id { get; set; }
+            [ColumnAttributes("nazwa", false, "string")]
+            public string Nazwa { get; set; }
+            /// <summary>
+            /// Different index names, so the expected output is two separate index statements.
+            /// </summary>
+            [IndexAttributes("IX_id", (int)DbIndex.UNIQUE, "id")]
+            public string IX1 { get; set; }
+            [IndexAttributes("IX_nazwa", (int)DbIndex.NONCLUSTERED, "nazwa")]
+            public string IX2 { get; set; }
+        }
+
         public class KluczZlozony : ColumnInfo
         {
             [ColumnAttributes("a", true, "int")]
@@ -42,6 +57,27 @@
             public string PK { get; set; }
         }
 
+        public class KluczUnikalny : ColumnInfo
+        {
+            [ColumnAttributes("a", true, "int")]
+            public int A { get; set; }
+            [ColumnAttributes("b", true, "int")]
+            public int B { get; set; }
+            [ConstraintAttributes("UQ_ab", (int)DbIndex.UNIQUE, "a", "b")]
+            public string UQ { get; set; }
+        }
+
+        public class KluczNieobslugiwany : ColumnInfo
+        {
+            [ColumnAttributes("a", true, "int")]
+            public int A { get; set; }
+            /// <summary>
+            /// CLUSTERED is not a supported constraint type, so building the schema text must throw.
+            /// </summary>
+            [ConstraintAttributes("CL_a", (int)DbIndex.CLUSTERED, "a")]
+            public string CL { get; set; }
+        }
+
         public class TypNone : ColumnInfo
         {
             /// <summary>
@@ -58,6 +94,14 @@
             /// </summary>
             [ColumnAttributes("dane", true, "xml")]
             public string Dane { get; set; }
+        }
+
+        public class KolumnaOpcjonalna : ColumnInfo
+        {
+            [ColumnAttributes("id", true, "int")]
+            public int Id { get; set; }
+            [ColumnAttributes("opis", false, "string")]
+            public string Opis { get; set; }
         }
 
         [Fact]
@@ -83,6 +127,13 @@
             // Two attributes under one index name make one index over both columns.
             Assert.Equal("CREATE  UNIQUE  INDEX IF NOT EXISTS IX_para ON DwaIndeksyPodJednaNazwa(id , nazwa );" + Environment.NewLine,
                 new SQLiSchemaGen().DajSchemat(new DwaIndeksyPodJednaNazwa()).SchematIndeksow());
+            Assert.Equal(2, new SQLiSchemaGen().DajSchemat(new DwaIndeksyPodJednaNazwa()).IloscKolumn);
+
+            // Different index names stay separate statements, each with its own kind.
+            String rozne = new SQLiSchemaGen().DajSchemat(new DwaRozneIndeksy()).SchematIndeksow();
+            Assert.Contains("CREATE  UNIQUE  INDEX IF NOT EXISTS IX_id ON DwaRozneIndeksy(id );" + Environment.NewLine, rozne);
+            Assert.Contains("CREATE  INDEX IF NOT EXISTS IX_nazwa ON DwaRozneIndeksy(nazwa );" + Environment.NewLine, rozne);
+            Assert.Equal(2, rozne.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length);
         }
 
         [Fact]
@@ -90,6 +141,21 @@
         {
             Assert.Equal("Brak odpowiedniego przemapowania typów", Assert.Throws<Exception>(() => new SQLiSchemaGen().DajSchemat(new TypNone())).Message);
             Assert.Equal("Brak odpowiedniego przemapowania typów", Assert.Throws<Exception>(() => new SQLiSchemaGen().DajSchemat(new TypNieznany())).Message);
+        }
+
+        [Fact]
+        public void DajSchemat_PiszeNotNullTylkoDlaWymaganychKolumn()
+        {
+            TabelaDB t = new SQLiSchemaGen().DajSchemat(new KolumnaOpcjonalna());
+
+            Assert.Equal(2, t.IloscKolumn);
+            Assert.Equal(new[] { "id", "opis" }, t.DajKolumny().Select(k => k.Nazwa).ToArray());
+            Assert.Equal(new[] { "INTEGER", "TEXT" }, t.DajKolumny().Select(k => k.TypDB).ToArray());
+            String schemat = t.SchematBezIndeksow();
+            Assert.Contains(" id INTEGER NOT NULL ", schemat);
+            // An optional column keeps its type but is never written as NOT NULL.
+            Assert.Contains(" opis TEXT", schemat);
+            Assert.DoesNotContain("opis TEXT NOT NULL", schemat);
         }
 
         [Fact]
@@ -104,6 +170,16 @@
             // Parameter names are the column names prefixed with @, in the order the columns were
             // added.
             Assert.Equal("INSERT INTO oferta_ceny VALUES (@artId, @cena );", t.DajINSERT());
+        }
+
+        [Fact]
+        public void DajSchemat_DajINSERT_PomijaIndeksyIKlucze()
+        {
+            // Index and constraint properties of a data class get no parameters.
+            Assert.Equal("INSERT INTO KluczZlozony VALUES (@a, @b );",
+                new SQLiSchemaGen().DajSchemat(new KluczZlozony()).DajINSERT());
+            Assert.Equal("INSERT INTO DwaIndeksyPodJednaNazwa VALUES (@id, @nazwa );",
+                new SQLiSchemaGen().DajSchemat(new DwaIndeksyPodJednaNazwa()).DajINSERT());
         }
 
         [Fact]
@@ -117,8 +193,23 @@
             // constraint is made.
             Assert.Equal("Nieobsługiwany typ Constraint", Assert.Throws<Exception>(() => new ConstraintDB("c", DbIndex.CLUSTERED, "a").ToString()).Message);
 
-            // A constraint attribute of a data class keeps its columns.
+            // A constraint attribute of a data class keeps its columns and its kind.
             Assert.EndsWith(",PRIMARY KEY ( a, b) ); ", new SQLiSchemaGen().DajSchemat(new KluczZlozony()).SchematBezIndeksow());
+            Assert.EndsWith(",UNIQUE ( a, b) ); ", new SQLiSchemaGen().DajSchemat(new KluczUnikalny()).SchematBezIndeksow());
+            // A data class with an unsupported constraint type fails with the same message once its
+            // schema text is built.
+            Assert.Equal("Nieobsługiwany typ Constraint", Assert.Throws<Exception>(() => new SQLiSchemaGen().DajSchemat(new KluczNieobslugiwany()).SchematBezIndeksow()).Message);
+        }
+
+        [Theory]
+        [InlineData(DbIndex.PRIMARY_KEY, ",PRIMARY KEY ( x) ", "x")]
+        [InlineData(DbIndex.PRIMARY_KEY, ",PRIMARY KEY ( x, y, z) ", "x", "y", "z")]
+        [InlineData(DbIndex.UNIQUE, ",UNIQUE ( x, y, z) ", "x", "y", "z")]
+        [InlineData(DbIndex.UNIQUE, ",UNIQUE ( z, x) ", "z", "x")]
+        public void ConstraintDB_PiszeKolumnyWPodanejKolejnosci(DbIndex typ, string oczekiwany, params string[] kolumny)
+        {
+            // The constraint name never appears in the text, and columns are not sorted.
+            Assert.Equal(Environment.NewLine + oczekiwany, new ConstraintDB("c", typ, kolumny).ToString());
         }
     }
 }
